The installer tests only check that uninstalling clears our own startup entry. They never check that the uninstaller leaves other programs' startup entries under the current user's Run key alone. An uninstaller that cleared every value there would still pass, yet it would quietly break other software at the next logon.

A test is needed that installs through the form and puts a foreign Run value beside ours. After uninstalling, it must show that only our value is gone. The install steps, temp-directory handling and removal checks should also be shared, not copied.

The end-to-end test does everything in one method. It saves the current directory, switches to a fresh temp directory and installs by clicking the form's single button twice. It then checks the files, the CSXS keys and the uninstall entry. Next it writes an `EvderexAI` value into the current user's Run key, calls `InstallerForm.Uninstall()`, and checks that the extension folders, the desktop folder, the launcher and the machine-wide uninstall entry are gone. It also reads `EvderexAI` back from Run and expects null. The paths it checks are locals built inside the `try` block, so nothing else in the class can reuse them.

The gap is in the Run check. The Run key is shared by every program that starts at logon. The only thing asserted is that our value disappears. Take Run holding `EvderexAI = "launcher"` and a foreign `OtherApp = "other"`. An uninstaller that walks the value names and deletes each one passes today: `GetValue("EvderexAI")` returns null and nothing looks at `OtherApp`. Deleting the whole key would at least fail, because `OpenSubKey(Run)` would give null and the `GetValue` call would throw. Wiping the values would not. So the test proves our entry goes, but not that the cleanup is limited to it.

I want a second test that puts a neighbour value next to ours, uninstalls, and then asserts two things: `EvderexAI` is null and `OtherApp` still reads `"other"`. Under the new lines, the same example Run key must end with only `OtherApp = "other"` left. A broad wipe then fails on the `Assert.Equal`. The test deletes its own `OtherApp` value afterwards with `DeleteValue(..., false)`, so it never throws if the value is already gone and leaves no trace for other runs.

That test needs a real install first, and the install has to happen in an empty working directory. The comment above the existing test explains why: on this machine Program Files and Common Files are empty paths, so everything lands under relative names. Copying the save, switch, `try`/`finally` block and the double-click sequence into a second method would spread the trick around. I would rather pull them into small private helpers. `InTempDir(Action)` does the directory switch and always restores the old directory in `finally`. `InstallThroughForm()` shows the form, clicks, checks for "完成", clicks again and checks the form is hidden. The existing test then wraps its body in `InTempDir(() => { ... })`. Indentation stays the same because the lambda body sits where the `try` body did.

The paths move to static readonly fields: `Programs`, `Desktop`, `Launcher` and `Extensions`. One could argue that field initializers run before the temp directory is set. That does not matter, because `Path.Combine` of an empty folder path just yields the relative tail, such as `EvderexAI\Desktop`. The string stays relative and is resolved against whatever the current directory is when `File.Exists` or `Directory.Exists` runs, which is inside `InTempDir`. On a machine with real folder paths the values are absolute either way. `Programs` must come before `Desktop` and `Launcher` in the file, because static initializers run in textual order. The uninstall-string assertion switches from the local `programs` to the `Programs` field and otherwise stays the same.

The four removal checks become `AssertRemoved()`, used by both tests: both extension folders, the desktop folder, the launcher, and the machine-wide uninstall entry. In the new test this also makes sure the foreign value was not kept only because the uninstall bailed out early. The existing test's install-side checks stay inline, because only it looks at the installed files, the `PlayerDebugMode` values and the uninstall string. No existing check is dropped or loosened. Each one still runs against the same paths in the same order, only reached through the shared fields and helpers.

Other approaches are possible. The new case could be folded into the existing test by writing `OtherApp` beside `EvderexAI` there. But then one method would test two separate promises, and a failure would not say which one broke. A separate `[Fact]` states the rule on its own. I also do not reach into the installer's private members, as the presence checks do through reflection, because `Uninstall` is public and the behaviour is visible from the registry.

The new test opens Run with `CreateSubKey`, which returns a writable key and creates the key if a previous run or the machine lacks it. It uses the same call both before and after uninstalling so the deleting handle is writable. It also calls `Prerequisites(true)` first, as the existing install test does, so the form finds both runtimes and actually installs rather than stopping at a missing prerequisite.

@@ -13,6 +13,9 @@
     private const string Entry = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\EvderexAI Desktop";
     private const string Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private static readonly string WebView2Dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "EdgeWebView", "Application", "120.0.0.0");
+    private static readonly string Programs = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+    private static readonly string Desktop = Path.Combine(Programs, @"EvderexAI\Desktop"), Launcher = Path.Combine(Programs, "EvderexAI", "花色宝AI启动器.exe");
+    private static readonly string[] Extensions = { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"Adobe\CEP\extensions\com.evderex.ps"), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), @"Adobe\CEP\extensions\com.evderex.ps") };
 
     private static void Prerequisites(bool present)
     {
@@ -27,6 +30,35 @@
     private static bool Check(string name)
     {
         return (bool)typeof(InstallerForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+    }
+
+    private static void InTempDir(Action body)
+    {
+        string old = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = Ui.TempDir();
+        try { body(); }
+        finally { Environment.CurrentDirectory = old; }
+    }
+
+    private static void InstallThroughForm()
+    {
+        using (InstallerForm form = new InstallerForm())
+        {
+            form.Show();
+            Button action = Ui.All(form).OfType<Button>().Single();
+            action.PerformClick();
+            Assert.Equal("完成", action.Text);
+            action.PerformClick();
+            Assert.False(form.Visible);
+        }
+    }
+
+    private static void AssertRemoved()
+    {
+        foreach (string ext in Extensions) Assert.False(Directory.Exists(ext));
+        Assert.False(Directory.Exists(Desktop));
+        Assert.False(File.Exists(Launcher));
+        Assert.Null(Registry.LocalMachine.OpenSubKey(Entry));
     }
 
     [Fact]
@@ -45,38 +77,45 @@
     public void InstallFromPayloadThenUninstallRemovesIt()
     {
         Prerequisites(true);
-        string old = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = Ui.TempDir();
-        try
+        InTempDir(() =>
         {
-            using (InstallerForm form = new InstallerForm())
-            {
-                form.Show();
-                Button action = Ui.All(form).OfType<Button>().Single();
-                action.PerformClick();
-                Assert.Equal("完成", action.Text);
-                action.PerformClick();
-                Assert.False(form.Visible);
-            }
-            string[] extensions = { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"Adobe\CEP\extensions\com.evderex.ps"), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), @"Adobe\CEP\extensions\com.evderex.ps") };
-            foreach (string ext in extensions) Assert.True(File.Exists(Path.Combine(ext, "index.html")));
-            string programs = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            string desktop = Path.Combine(programs, @"EvderexAI\Desktop"), launcher = Path.Combine(programs, "EvderexAI", "花色宝AI启动器.exe");
-            Assert.True(File.Exists(Path.Combine(desktop, "EvderexDesktop.exe")));
-            Assert.True(File.Exists(launcher));
+            InstallThroughForm();
+            foreach (string ext in Extensions) Assert.True(File.Exists(Path.Combine(ext, "index.html")));
+            Assert.True(File.Exists(Path.Combine(Desktop, "EvderexDesktop.exe")));
+            Assert.True(File.Exists(Launcher));
             for (int ver = 6; ver <= 16; ver++)
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Adobe\CSXS." + ver)) Assert.Equal("1", k.GetValue("PlayerDebugMode"));
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Entry))
-                Assert.Equal("\"" + Path.Combine(programs, "EvderexAI", "EvderexAI_Uninstall.exe") + "\" --uninstall", k.GetValue("UninstallString"));
+                Assert.Equal("\"" + Path.Combine(Programs, "EvderexAI", "EvderexAI_Uninstall.exe") + "\" --uninstall", k.GetValue("UninstallString"));
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Run)) k.SetValue("EvderexAI", "launcher");
 
             InstallerForm.Uninstall();
-            foreach (string ext in extensions) Assert.False(Directory.Exists(ext));
-            Assert.False(Directory.Exists(desktop));
-            Assert.False(File.Exists(launcher));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(Entry));
+            AssertRemoved();
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Run)) Assert.Null(k.GetValue("EvderexAI"));
-        }
-        finally { Environment.CurrentDirectory = old; }
+        });
+    }
+
+    [Fact]
+    public void UninstallLeavesOtherStartupEntriesAlone()
+    {
+        Prerequisites(true);
+        InTempDir(() =>
+        {
+            InstallThroughForm();
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Run))
+            {
+                k.SetValue("EvderexAI", "launcher");
+                k.SetValue("OtherApp", "other");
+            }
+
+            InstallerForm.Uninstall();
+            AssertRemoved();
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Run))
+            {
+                Assert.Null(k.GetValue("EvderexAI"));
+                Assert.Equal("other", k.GetValue("OtherApp"));
+                k.DeleteValue("OtherApp", false);
+            }
+        });
     }
 }
